Liters can add, subtract, scale and divide volumes, but it cannot express a volume the way the water-volume exercises do, as whole liters plus a remainder such as 2 L 5 dL or 2 L 50 mL. The division of two volumes only gives a fractional ratio, so "how many cups fit and how much is left over" has no direct answer either. Please let a Liters report its whole-liter part and the part left over. It should split into liters with deciliters or milliliters, or into all three units, and give the leftover volume after taking out whole portions.

Liters stores a single decimal, m液量, and everything it offers is built on that value: same-unit addition and subtraction, scaling by a decimal in either operand order, a unitless ratio from dividing two volumes, division by a decimal, equality, ordering, and casts to KiloLiters, DeciLiters, MilliLiters and Centi立方. Each cast multiplies or scales the whole value. Nothing in the struct looks at the integer and fractional parts separately.

This matters because the generators that build the water-volume conversion questions construct Liters from values like Assist.Next(_random, 1, 10, 1, 0.1m), or a whole number plus such a tenth. Those are exactly the quantities that a primary-school exercise writes as a compound amount, for example 2 L 5 dL. The struct can turn 2.5 l into 25 dl or 2500 ml, but it cannot turn it into 2 l and 5 dl. Any code that wants that form has to reach for GetValue and truncate by hand, and the sign handling and the scaling factor then get repeated at every call site.

The second gap is in the ratio operator. The operator / (Liters, Liters) returns pLitersA.GetValue / pLitersB.GetValue, so 2.5 l / 0.75 l gives 3.333… with the fraction kept. That is correct as a ratio. But the natural question in this domain is how many whole 0.75 l portions fit and how much is left. Decimal already has a remainder operator with well-defined sign behaviour, and Liters simply does not expose it.

I want to add three things. The first is a pair of read-only properties, 整数部 for the whole-liter part and 端数 for what is left. The second is a remainder operator % on two Liters. The third is Split overloads that hand back the compound form with typed parts. The properties are the base that the Split methods build on. The operator is separate, but it answers the same "whole portions and leftover" question for an arbitrary portion size rather than for one liter.

I take the whole part with decimal.Truncate rather than decimal.Floor, and the leftover as m液量 minus that truncated value. Truncation rounds toward zero, so the leftover carries the same sign as the value: -1.3 l gives -1 l and -0.3 l. With Floor, -1.3 l would split into -2 l and +0.7 l. That is arithmetically valid, but it is not how anyone writes a compound amount, and the sum of the two parts would no longer read naturally. Because the leftover is defined as the value minus the whole part, 整数部 + 端数 always gives back the original volume exactly in decimal arithmetic, with no rounding. I state that in the doc comment.

For %, I return new Liters(pLitersA.GetValue % pLitersB.GetValue). Decimal's % gives a result with the sign of the dividend and throws DivideByZeroException for a zero divisor. That matches how the ratio operator already documents its zero case, so the two operators behave alike at the edge. Under the new lines, 2.5 l % 0.75 l is 0.25 l, since three 0.75 l portions make 2.25 l. Today that expression does not compile at all. I also extend the summary on the ratio operator to say that the fraction is kept, and I point to the remainder for the leftover, so that the two read as a pair.

For the compound split I considered a constructor taking liters and deciliters. A struct cannot have two constructors with the same (decimal, decimal) signature for the dL and mL variants, and combining is already easy: a DeciLiters converts implicitly to Liters, so l + dl works today. The missing direction is decomposition, so I add methods that decompose.

I use out parameters typed as Liters, DeciLiters and MilliLiters. The overloads differ only in the types of their out parameters, which C# allows. A caller writing out var for both arguments would be ambiguous. Callers that declare their variables get the unit they ask for, and the unit types make the intent of each overload plain. The two-part forms reuse the existing explicit casts on the leftover: (DeciLiters)this.端数 multiplies by 10 and (MilliLiters)this.端数 multiplies by 1000. So 2.5 l gives 2 l and 5 dl under the first overload, and 2.05 l gives 2 l and 50 ml under the second. For 2.05 l the deciliter overload gives 2 l and 0.5 dl, a fractional deciliter. I document that rather than hide it, because rounding it would silently change the total.

The three-part overload goes one level further. It takes the leftover liters, scales it by 10, truncates that to whole deciliters, and turns what remains into milliliters with a factor of 100. For 2.35 l the leftover is 0.35 l, which is 3.5 when scaled to deciliters. That gives 3 dl, and the remaining 0.5 dl becomes 50 ml. I compute this from m液量 directly rather than through members of DeciLiters, so that the struct relies only on the DeciLiters and MilliLiters constructors it already calls in its casts. Truncation toward zero again keeps every part on the same sign for negative input, so -2.35 l gives -2 l, -3 dl and -50 ml.

Nothing existing changes behaviour. The constructor, the arithmetic, the equality and ordering operators, the casts and ToString are untouched. Every current use, such as new Liters(_d水かさ1), new Liters(), and _liters / 1000 in the unit helpers, compiles and yields what it does now. The % operator is new and only applies to two Liters, so it cannot capture an existing expression. The header comment describes the struct's surface, so I extend it to mention the remainder and the whole-and-leftover split. Otherwise it would be incomplete in the way it now claims to be a summary.

The decimal scale is worth a moment. 2.5m minus 2m is 0.5m, and the deciliter cast turns it into 5.0. ToString on those types probably goes through the same ToStringTrim0 helper as Liters does, so display should be unaffected by trailing zeros. Equality on decimal ignores scale anyway.

A test should pin down several cases. First, 2.5 l splits into 2 l and 5 dl, and 2.05 l into 2 l and 50 ml. Second, 2.35 l splits into 2 l, 3 dl and 50 ml. Third, a whole value such as 3 l gives a zero leftover in every form. Fourth, -1.3 l gives -1 l and -0.3 l, and 整数部 + 端数 equals the original for a spread of values. Fifth, 2.5 l % 0.75 l equals 0.25 l. Sixth, % with a zero divisor throws DivideByZeroException, like the ratio operator does.

@@ -3,6 +3,9 @@
  * and casts to the neighbouring volume types and to Centi立方. Each operator computes from the
  * stored decimal and returns a fresh struct. The cast to KiloLiters scales by 0.001 and is
  * implicit. The casts that multiply, to DeciLiters, MilliLiters and Centi立方, are explicit.
+ * A volume can also be taken apart the way the exercises write it: the whole liters and the part
+ * left over, split as liters with deciliters, liters with milliliters, or all three, and the
+ * remainder operator gives what is left after taking out whole portions of another volume.
  */
 using System;
 
@@ -21,6 +24,16 @@
         public decimal GetValue { get { return m液量; } }
         public EN単位名 Get単位 { get { return EN単位名.Liters; } }
 
+        /// <summary>
+        /// The whole-liter part, truncated toward zero. 2.5 l gives 2 l and -1.3 l gives -1 l.
+        /// </summary>
+        public Liters 整数部 { get { return new Liters(decimal.Truncate(m液量)); } }
+        /// <summary>
+        /// What is left after the whole liters, with the same sign as the value. 2.5 l gives 0.5 l
+        /// and -1.3 l gives -0.3 l, so 整数部 + 端数 always gives back the original volume.
+        /// </summary>
+        public Liters 端数 { get { return new Liters(m液量 - decimal.Truncate(m液量)); } }
+
         public static Liters operator +(Liters pLitersA, Liters pLitersB) { return new Liters(pLitersA.GetValue + pLitersB.GetValue); }
         public static Liters operator -(Liters pLitersA, Liters pLitersB) { return new Liters(pLitersA.GetValue - pLitersB.GetValue); }
         /// <summary>
@@ -31,10 +44,17 @@
         public static Liters operator *(decimal dNumber, Liters pLitersA) { return new Liters(dNumber * pLitersA.GetValue); }
         /// <summary>
         /// Yields a unitless ratio, so 1.5 l / 0.5 l gives 3. A zero divisor throws
-        /// DivideByZeroException.
+        /// DivideByZeroException. The fraction is kept, so 2.5 l / 0.75 l gives 3.333...;
+        /// the remainder operator % gives the volume left after the whole portions.
         /// </summary>
         public static decimal operator /(Liters pLitersA, Liters pLitersB) { return pLitersA.GetValue / pLitersB.GetValue; }
         public static Liters operator /(Liters pLitersA, decimal dNumber) { return new Liters(pLitersA.GetValue / dNumber); }
+        /// <summary>
+        /// What is left after taking as many whole pLitersB out of pLitersA as fit, so 2.5 l % 0.75 l
+        /// is 0.25 l (three 0.75 l portions and 0.25 l over). The result has the sign of pLitersA.
+        /// A zero divisor throws DivideByZeroException.
+        /// </summary>
+        public static Liters operator %(Liters pLitersA, Liters pLitersB) { return new Liters(pLitersA.GetValue % pLitersB.GetValue); }
 
         public override bool Equals(object otherObject)
         {
@@ -119,6 +139,39 @@
         }
 
         /// <summary>
+        /// Splits the volume into whole liters and the rest in deciliters, as in 2 L 5 dL.
+        /// 2.5 l gives 2 l and 5 dl; 2.05 l gives 2 l and 0.5 dl. Both parts keep the sign of the value.
+        /// </summary>
+        public void Split(out Liters pWhole, out DeciLiters pRest)
+        {
+            pWhole = this.整数部;
+            pRest = (DeciLiters)this.端数;
+        }
+
+        /// <summary>
+        /// Splits the volume into whole liters and the rest in milliliters, as in 2 L 50 mL.
+        /// 2.05 l gives 2 l and 50 ml. Both parts keep the sign of the value.
+        /// </summary>
+        public void Split(out Liters pWhole, out MilliLiters pRest)
+        {
+            pWhole = this.整数部;
+            pRest = (MilliLiters)this.端数;
+        }
+
+        /// <summary>
+        /// Splits the volume into whole liters, whole deciliters and the rest in milliliters,
+        /// as in 2 L 3 dL 50 mL. 2.35 l gives 2 l, 3 dl and 50 ml. All parts keep the sign of the value.
+        /// </summary>
+        public void Split(out Liters pWhole, out DeciLiters pDeciLiters, out MilliLiters pMilliLiters)
+        {
+            decimal _rest = m液量 - decimal.Truncate(m液量);
+            decimal _deciLiters = decimal.Truncate(_rest * 10);
+            pWhole = this.整数部;
+            pDeciLiters = new DeciLiters(_deciLiters);
+            pMilliLiters = new MilliLiters((_rest * 10 - _deciLiters) * 100);
+        }
+
+        /// <summary>
         /// Example: 2.5 l gives 0.0025 kl here, then 25 dl and 2500 ml on the following lines.
         /// </summary>
         public static implicit operator KiloLiters(Liters pLiters) { return new KiloLiters(pLiters.m液量 * 0.001m); }
